If the Music_Button, or its Background or SlicedSprite child, cannot be found when the ready countdown ends, the game start fails with a bare NullReferenceException. The game then never becomes playable. A missing sound icon should only produce a clear warning, and the race should still start.

After the 4-second wait, gameStart activates mainGamePanel and then looks up GameObject.Find("Music_Button") to toggle its Background and SlicedSprite children. It does this without checking either lookup. GameObject.Find only returns active objects, so the button can be null in two cases: the scene lacks it, or it sits under a panel that is still inactive. Either child can also be null if it is renamed. Each of these throws a NullReferenceException inside the coroutine. Everything after that point is skipped: the item icons, touchTips, hurtScreen and readyPanel are not reset, Player.gameTime is not taken, and Player.gameState never becomes State_Normal. The player is left looking at the ready panel with a frozen HUD. The only clue is a stack trace, which does not say what is missing.

I want the icon update to be the only thing that fails. I will move the lookup into a small showSoundIcon helper that takes whether sound is on. The helper resolves both child transforms and logs one Debug.LogWarning naming Music_Button and the two expected children when any of them is missing. Wrapping the whole coroutine tail in a try would also stop the crash, but it would hide unrelated faults and still give no useful message. Sound-on is still computed as PlayerPrefs.GetString("sound") != "False", so a missing key counts as on, as before.

With the button present nothing changes. With sound "True" or unset, Background becomes active and SlicedSprite inactive. With "False", the opposite. If Music_Button is absent, the present code throws at the end of the wait and the state stays where it was. The new code logs the warning, hides the ready panel and sets State_Normal as usual.

Start has the same inline block, but it is the last statement there, so a throw skips nothing else. I am scoping this to the countdown, where the failure blocks play. A test should run gameStart in a scene without Music_Button and check three things: the warning appears, readyPanel ends inactive, and Player.gameState is State_Normal.

@@ -341,6 +341,20 @@
 		}
 	}
 
+	private void showSoundIcon(bool soundOn)
+	{
+		GameObject musicButton = GameObject.Find("Music_Button");
+		Transform onSprite = musicButton != null ? musicButton.transform.FindChild("Background") : null;
+		Transform offSprite = musicButton != null ? musicButton.transform.FindChild("SlicedSprite") : null;
+		if (onSprite == null || offSprite == null)
+		{
+			Debug.LogWarning("MainGameUI: Music_Button or its Background/SlicedSprite child is missing, so the sound icon is not updated.");
+			return;
+		}
+		onSprite.gameObject.active = soundOn;
+		offSprite.gameObject.active = !soundOn;
+	}
+
 	/// <summary>
 	/// This coroutine must be started with StartCoroutine. The HUD stays idle until the 4-second
 	/// wait ends and the state becomes Normal.
@@ -354,16 +368,7 @@
 		this.readyPanel.transform.localPosition = new Vector3(0f, 0f, 0f);
 		yield return new WaitForSeconds(4f);
 		this.mainGamePanel.SetActiveRecursively(true);
-		if (PlayerPrefs.GetString("sound") != "False")
-		{
-			GameObject.Find("Music_Button").transform.FindChild("Background").gameObject.active = true;
-			GameObject.Find("Music_Button").transform.FindChild("SlicedSprite").gameObject.active = false;
-		}
-		else
-		{
-			GameObject.Find("Music_Button").transform.FindChild("Background").gameObject.active = false;
-			GameObject.Find("Music_Button").transform.FindChild("SlicedSprite").gameObject.active = true;
-		}
+		this.showSoundIcon(PlayerPrefs.GetString("sound") != "False");
 		this.itemIcon1.SetActiveRecursively(false);
 		this.itemIcon2.SetActiveRecursively(false);
 		this.itemIcon3.SetActiveRecursively(false);
